When a run ends with the Glaucus deed active, the results can lack an entry for spared fish, lines cast or spared humans, and nothing says why. A counter at zero and a counter that has wrongly gone negative look exactly alike: no entry and no message. When an entry is present, its count and the parameter value behind it are not recorded either.

Each scoring should leave a diagnostic message for every one of the three counters, saying what it held and whether it earned an entry. A negative count should stand out as a warning. The results themselves must not change.

The scoring adds an entry for a counter only inside a check such as glaucusFishSpared > 0, linesCast > 0 or humanFishSpared > 0, and none of those checks has an else branch. A count that fails its check therefore disappears without a word. Someone asking why a finished run shows no fishing multiplier has to attach a debugger or guess whether the counter was never raised, was reset, or was pushed below zero.

The negative case is the one that bothers me most. Zero is an ordinary outcome: the player simply did not spare any humans. These counters tally things done during a run, so a value below zero probably means that a counter was written wrongly somewhere else. The > 0 check treats both the same, which is right for scoring but hides the fault. I want zero reported as plain information and anything below zero as a warning.

I put the messages in the branches themselves instead of reporting the three values once before the list is returned. A summary at the end would have to repeat the > 0 rule to say which counters earned something, and the two copies could drift apart. In the branches, the message follows from the path really taken. The success message also comes after records.Add, so it never claims an entry that failed to be built. Two small private methods, TraceEntry and TraceNoEntry, hold the wording so that the three counters read alike.

For output I use Trace from System.Diagnostics, since it is in the standard library and offers both an information and a warning level. The calls depend on the TRACE symbol; in a build without it they drop out and scoring carries on as it does today. Whether the game already forwards trace output to its own log still has to be checked; if it does not, a listener is needed to collect the messages in a file. The counter and parameter names come from nameof, so a rename carries through to the text. Numbers are formatted with the invariant culture, because castRepMultiplier may be fractional and a decimal comma on one player's machine would make messages harder to compare.

Take a run with 3 glaucus fish spared and no lines cast. Today the fish check passes and one entry is added, the cast check fails, and neither leaves a message. With the change the same fish entry is added, followed by an information message saying that CVGlaucusFishSpared is 3 and that an entry was added with fishRepAwarded and its current value. The cast counter yields "DeedGlaucus: CVHunterCastLinesTotal is 0, no entry added." If CVGlaucusHumanSpared held -2, there would still be no entry, but the warning would read "DeedGlaucus: CVGlaucusHumanSpared is negative (-2), no entry added."

The arguments to the reputation and multiplier helpers stay as they are, text keys included, and so does the order of the entries. The new methods are private and static, and there is no new constructor, so the deed manager's plain new DeedGlaucus() keeps working. One thing to check is how often the results are requested: if a results screen asks for them repeatedly, the messages repeat as well. That would be noisy but harmless, and I prefer it to holding state in the deed just to silence repeats. The header comment gets a sentence about the messages, since it describes how the counters are handled.

A test should attach a listener and score with one counter positive, one zero and one negative. It should pin down that exactly one entry comes back, that three messages arrive in counter order, and that only the negative one is a warning. A second case with all three counters positive should give three entries and no warning, which guards against a message landing in the wrong branch.

@@ -1,9 +1,12 @@
 /*
  * This deed has no event hooks. It scores the run at its end from three counters and supplies star
  * text. Each counter adds an entry only when positive, through the base-class helpers, which take
- * the count, a parameter value and two text keys.
+ * the count, a parameter value and two text keys. Every counter also leaves a trace message,
+ * whether or not it adds an entry, so that a missing entry can be explained afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fentafen.Reigns.Jalnenor {
     public class DeedGlaucus : DeedEffectModel {
@@ -25,6 +28,9 @@
                 // The same key is passed for both forms, so this text does not switch between
                 // singular and plural with the count.
                 records.Add(GenerateRepAwardedRecord(glaucusFishSpared, deedEffectParameters.fishRepAwarded, "deed_glaucus_reward_glaucusfish", "deed_glaucus_reward_glaucusfish"));
+                TraceEntry(nameof(CustomType.CVGlaucusFishSpared), glaucusFishSpared, nameof(deedEffectParameters.fishRepAwarded), deedEffectParameters.fishRepAwarded);
+            } else {
+                TraceNoEntry(nameof(CustomType.CVGlaucusFishSpared), glaucusFishSpared);
             }
 
             var linesCast = GameModel.CurrentContext.GetCustomVarValue(CustomType.CVHunterCastLinesTotal);
@@ -32,6 +38,9 @@
                 // Lines cast feed a multiplier entry through castRepMultiplier rather than flat
                 // reputation.
                 records.Add(GenerateMultiplierAwardedRecord(linesCast, deedEffectParameters.castRepMultiplier, "deed_glaucus_reward_fishing_sg", "deed_glaucus_reward_fishing_pl"));
+                TraceEntry(nameof(CustomType.CVHunterCastLinesTotal), linesCast, nameof(deedEffectParameters.castRepMultiplier), deedEffectParameters.castRepMultiplier);
+            } else {
+                TraceNoEntry(nameof(CustomType.CVHunterCastLinesTotal), linesCast);
             }
 
             var humanFishSpared = GameModel.CurrentContext.GetCustomVarValue(CustomType.CVGlaucusHumanSpared);
@@ -39,9 +48,31 @@
                 // Spared humans follow the same pattern as spared fish, with fishermanRepAwarded
                 // and one key for both forms.
                 records.Add(GenerateRepAwardedRecord(humanFishSpared, deedEffectParameters.fishermanRepAwarded, "deed_glaucus_reward_glaucushuman", "deed_glaucus_reward_glaucushuman"));
+                TraceEntry(nameof(CustomType.CVGlaucusHumanSpared), humanFishSpared, nameof(deedEffectParameters.fishermanRepAwarded), deedEffectParameters.fishermanRepAwarded);
+            } else {
+                TraceNoEntry(nameof(CustomType.CVGlaucusHumanSpared), humanFishSpared);
             }
 
             return records;
+        }
+
+        // Called once the entry is in the list, so the message never claims an entry that failed
+        // to be built.
+        private static void TraceEntry(string counter, object count, string parameter, object value) {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"{nameof(DeedGlaucus)}: {counter} is {count}, entry added with {parameter} {value}."));
+        }
+
+        // Zero is an ordinary outcome of a run. A count below zero earns nothing either, but it
+        // points to a counter that was written wrongly, so it is reported as a warning.
+        private static void TraceNoEntry(string counter, double count) {
+            if (count < 0) {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"{nameof(DeedGlaucus)}: {counter} is negative ({count}), no entry added."));
+            } else {
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"{nameof(DeedGlaucus)}: {counter} is {count}, no entry added."));
+            }
         }
 
         public override List<RunRecordEntry> GenerateStarRatingRecords() {
